A user agent map entry can only say "this text appears". It cannot say "this text appears but that one does not", and that is what most device rules need. An Android tablet and an Android phone both contain "Android"; only the phone also says "Mobile". A custom entry meant for Android tablets therefore also catches every Android phone. Map entries should be able to list text that must be absent, either one string or several, under an "exclude" key. Existing maps and the default map must keep giving the results they give today.

Today `GetType` goes through the caller's map and then the built-in `types` array. For each entry it reads `pattern` and `type` and returns the type of the first entry whose pattern occurs anywhere in the user agent, ignoring case. Nothing else in an entry is looked at. Order is therefore the only tool a map author has, and order cannot express "Android but not Mobile". Any entry whose pattern is a substring of both a phone and a tablet agent hits both.

Take a custom map holding {"pattern": "Android", "type": "TABLET"}, which is what someone would write today. A Pixel phone agent such as "Mozilla/5.0 (Linux; Android 13; Pixel 7) ... Mobile Safari/537.36" gives TABLET. That is wrong. A tablet agent without "Mobile" gives TABLET, which is right. With the new key the entry reads {"pattern": "Android", "exclude": "Mobile", "type": "TABLET"}. The phone agent then contains "Mobile", so the entry is skipped. Matching falls through to the default map, whose "Android" entry gives ANDROID. The tablet agent still gives TABLET.

I want the match test for one entry in its own private helper rather than inlined in the double loop. The loop stays readable, and the helper takes the entry and the user agent. The positive check is the same `IndexOf` with `OrdinalIgnoreCase` that the loop uses now. After it comes a check that no exclude text occurs, using the same comparison, so pattern and exclude behave alike. The loop keeps its guards. An entry that is not a `JObject`, or whose type is null or empty, is skipped before the helper is called, so the helper never sees a null entry. An empty pattern still never matches. I considered treating patterns as regular expressions, which would also allow negation. But that would change the meaning of every existing pattern that holds a regex metacharacter, and it makes maps harder to write. A plain list of forbidden substrings is enough for the cases that matter and leaves current maps untouched.

"exclude" may be a single string or an array of strings, since one word is the common case. A missing key or an explicit null means no exclusion, so every entry that exists today behaves exactly as before. That includes all of the built-in `types`, which I leave unchanged. Callers that pass no map, or a map without the key, keep getting ANDROID, TABLET or DESKTOP as they do now. Inside the array I only use elements of string type and skip empty ones. An empty string would otherwise "occur" in every agent and silently disable the entry, and a nested object or number would make `Value<string>` awkward. A lone non-array token is wrapped in a fresh `JArray`, which copies it, so the settings object is not changed.

Two comments have to follow the change. The summary of `types` describes the entry shape as only pattern and type, so it gains the optional exclude. The summary of `GetType` says the first entry whose pattern occurs wins, which is no longer the whole rule, so it must mention the excludes.

Tests should pin down the examples above. With an exclude of "Mobile", a phone agent falls through to the default map and a tablet agent keeps the custom type. An array of excludes skips the entry when any one of them occurs. An exclude that is null, an empty string or a non-string is ignored. The existing assertions must pass unchanged: the custom map gives TABLET, a null map gives ANDROID, and a desktop or null agent gives DESKTOP.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The default map. Entries are {"pattern", "type"} and are tried in order, so the more
-        /// specific patterns come first.
+        /// specific patterns come first. An entry may also carry "exclude", a string or an array of
+        /// strings; it then only matches when none of those occur in the user agent either.
         /// </summary>
         internal static JArray types = JArray.Parse(@"[
             {""pattern"": ""Windows Phone"", ""type"": ""WINDOWSPHONE""},
@@ -27,8 +28,37 @@
         ]");
 
         /// <summary>
-        /// The type of the first entry whose pattern occurs in userAgent, ignoring case; the given
-        /// map is tried before the default one. No match, or no user agent, gives "DESKTOP".
+        /// Whether the pattern of entry occurs in userAgent, ignoring case, and none of its "exclude"
+        /// strings do. A missing or null "exclude" excludes nothing; empty or non-string excludes are ignored.
+        /// </summary>
+        private static bool Matches(JObject entry, string userAgent)
+        {
+            string pattern = entry.Value<string>("pattern");
+            if (string.IsNullOrEmpty(pattern) || userAgent.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            JToken exclude = entry["exclude"];
+            if (exclude == null || exclude.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            JArray excludes = exclude as JArray ?? new JArray(exclude);
+            foreach (JToken excluded in excludes)
+            {
+                string text = excluded.Type == JTokenType.String ? excluded.Value<string>() : null;
+                if (!string.IsNullOrEmpty(text) && userAgent.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type of the first entry whose pattern occurs in userAgent, ignoring case, and none of
+        /// whose excludes do; the given map is tried before the default one. No match, or no user
+        /// agent, gives "DESKTOP".
         /// </summary>
         internal static string GetType(string userAgent, JArray userAgentMap)
         {
@@ -43,9 +73,8 @@
                     foreach (JToken token in map)
                     {
                         JObject entry = token as JObject;
-                        string pattern = entry == null ? null : entry.Value<string>("pattern");
                         string type = entry == null ? null : entry.Value<string>("type");
-                        if (!string.IsNullOrEmpty(pattern) && !string.IsNullOrEmpty(type) && userAgent.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (!string.IsNullOrEmpty(type) && Matches(entry, userAgent))
                         {
                             return type;
                         }
